The autofill keyword set report changes shape with the configuration and can mislead. With no secondary key configured, its row is missing. With one configured that cannot be resolved, the row reads as none, as if nothing had been set. Only the active secondary-value choice is listed, so the alternative never appears.

Every report should have the same five rows in the current order. The secondary key row should say none only when none is configured, and show the stored ID when the item cannot be found. Both secondary-value choices should appear, with only the active one ticked. The keyword set and prompt-user rows stay as they are.

The report is read by someone who wants to know how the action is configured, probably often next to a report for another action. Today the list of rows depends on the values. The secondary key row is added only when `SecondaryKey` is nonzero, and only one of the two secondary-value checkboxes is added, always with `true`. A reader has to know which rows could have been there to understand what an absent one means.

The more serious fault is the use of the `STR_RC_NONE` text. It is shown only inside the branch where `SecondaryKey` is nonzero, when `GetRepositoryItemFromConfigItemIDAsync` returns null. So the none text appears exactly when a key is configured but cannot be resolved, and never when no key is configured. That is the wrong way round: a broken reference looks like a deliberate choice, and the actual absence of a key is expressed by silence. For a report meant to document a configuration, a dangling reference is probably the thing a reader most needs to notice.

Two configurations show the difference. Take `SecondaryKey` 0, `AddNewSecondaryValues` true and `PromptUser` false. The present code gives three rows: the keyword set, a ticked keep-existing checkbox and an unticked prompt checkbox. The new code gives five: the keyword set, the secondary key with the none text, keep-existing ticked, replace-secondary-values unticked, and prompt unticked. Now take `SecondaryKey` 118 with an item that does not resolve, and `AddNewSecondaryValues` false. Today that is four rows, with the secondary key reading none and a ticked replace checkbox. Afterwards the secondary key reads 118, keep-existing is unticked, and replace is ticked.

For the secondary key I need three outcomes: none configured, resolved, and configured but unresolvable. Nesting them in one expression inside `GetSettingItemsAsync` would be hard to read, so I put them in a small private method that starts from the none text and overwrites it only when the key is nonzero. The lookup stays inside that condition, so a zero key still triggers no repository call. In the unresolved case I show the ID itself. A sentence such as "item not found" would read better, but it needs a localized string, and I can't assume a suitable resource exists. The ID is already in the typed configuration, and it is what an administrator would search for.

I format the ID with `Convert.ToString` and the invariant culture, so it comes out as a plain identifier whatever the locale of the person running the report. That needs `System.Globalization`. The keyword set row has a similar weakness, since an unresolved set gives an empty string. I leave it alone: an empty value there at least does not claim anything false, and the ID for that row is only reached by the name `KeySetID` through the helper, not by a property these lines already use.

For the secondary-value choices, the alternative was to keep a single row and accept that its label carries the meaning. But a checkbox that can never be unticked tells the reader nothing through its state, while the prompt-user checkbox directly below does mirror its setting. Listing both, one with `AddNewSecondaryValues` and the other with its negation, makes all three checkboxes work the same way and guarantees that exactly one of the pair is ticked. The comment that contrasts the prompt row with the rows above it stops being true, so it has to change, as does the summary of the row order at the top.

Anything that consumes these rows by position or count would see a difference, which still has to be checked, although the relative order of the existing rows holds. Tests should pin five rows for every combination of the two flags and the key. They should also cover the none text for a zero key, the display name for a resolved one, and the bare ID for an unresolved one. One more case worth having asserts that the two secondary-value checkboxes always have opposite states.

@@ -2,11 +2,13 @@
  * Builds configuration-report rows for the autofill-keyword-set action. The raw studio
  * configuration is converted into a typed TaskConfiguration so that SecondaryKey,
  * AddNewSecondaryValues and PromptUser can be read as properties. The items themselves are
- * resolved from config item IDs through the base helper. Rows come in a fixed order: keyword set,
- * optional secondary key, one of two secondary-value checkboxes, then the prompt-user checkbox.
+ * resolved from config item IDs through the base helper. Every report has the same five rows in a
+ * fixed order: keyword set, secondary key, the two secondary-value checkboxes, then the
+ * prompt-user checkbox.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -36,28 +38,28 @@
 			RepositoryItem selItem = await this.GetRepositoryItemFromConfigItemIDAsync(args, "KeySetID");
 			// An unresolved keyword set shows an empty string rather than omitting the row.
 			settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AUTOFILL_SET"), selItem == null ? string.Empty : await selItem.GetDisplayNameAsync()));
-			// The secondary-key row appears only for a nonzero SecondaryKey. An item that then
-			// fails to resolve shows the localized none text.
-			if (config.SecondaryKey != 0)
-			{
-				selItem = await this.GetRepositoryItemFromConfigItemIDAsync(args, "SecondaryKey");
-				settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL"), selItem == null ? Strings.GetString("STR_RC_NONE") : await selItem.GetDisplayNameAsync()));
-			}
-			// Exactly one of these two checkboxes is added, and it is always ticked. The flag
-			// chooses which label appears, not the checked state.
-			if (config.AddNewSecondaryValues)
-			{
-				settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_KEEP_EXISTING_VALUES"), true));
-			}
-			else
-			{
-				settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_REPLACE_SECONDARY_VALUES_WHEN_ONLY_ONE_INST_EXISTS"), true));
-			}
-			// Unlike the rows above, this checkbox's state mirrors the configured PromptUser
-			// value.
+			settings.Add(await this.CreateSecondaryKeyRowAsync(args, config));
+			// Both secondary-value choices are listed. The flag decides which one is ticked.
+			settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_KEEP_EXISTING_VALUES"), config.AddNewSecondaryValues));
+			settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_REPLACE_SECONDARY_VALUES_WHEN_ONLY_ONE_INST_EXISTS"), !config.AddNewSecondaryValues));
+			// This checkbox's state mirrors the configured PromptUser value.
 			settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_PROMPT_USER_MULTIPLE_EXIST"), config.PromptUser));
 
 			return settings;
 		}
+
+		// The none text means that no secondary key is configured. A configured key whose item
+		// cannot be resolved shows its stored ID, so that the broken reference stays visible.
+		private async Task<ConfigReportSetting> CreateSecondaryKeyRowAsync(ConfigurationArgs args, TaskConfiguration config)
+		{
+			string value = Strings.GetString("STR_RC_NONE");
+			if (config.SecondaryKey != 0)
+			{
+				RepositoryItem item = await this.GetRepositoryItemFromConfigItemIDAsync(args, "SecondaryKey");
+				value = item == null ? Convert.ToString(config.SecondaryKey, CultureInfo.InvariantCulture) : await item.GetDisplayNameAsync();
+			}
+
+			return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL"), value);
+		}
 	}
 }
